When the scan window is closed while a scan is running, it can take a long time to react. The closing handler freezes the window for up to five seconds while it waits for the worker. On interface 3 the worker sleeps six and a half seconds per unit and cannot be cancelled during that sleep, so it is often still running after the window has given up and closed. The worker and the refresh timer also pass the log, progress and cancel state through plain fields with no synchronisation. Closing should stop the scan promptly at any of its pauses, and the shared state should be handed between threads safely.

The worker thread and the UI thread coordinate through five plain fields. The worker appends to logText and then clears logShown. The timer sets logShown back to true and copies logText into the text box. progressValue is written by the worker and read by the timer. cancelRequested is written by FormClosing and read by the worker, and scanFinished goes the other way. None of these fields is volatile and none is read or written under a lock. The timer's check-then-copy and the worker's append-then-flag are two separate steps, so nothing stops them from interleaving. In practice the Sleep calls around the reads probably keep the JIT from caching the flags, but the code depends on that by accident.

The larger problem is cancellation. The worker has three pauses. The first is a 500 ms sleep before the loop. The second is a 2 s wait, written as twenty 100 ms sleeps with a check after each. The third is a 6500 ms Thread.Sleep on interface 3, and its own comment says it cannot be interrupted. FormClosing sets cancelRequested and then sleeps the UI thread in steps of 100 ms until scanFinished turns true, for at most 50 steps.

Take interface 3 with the window closed just after the worker enters the 6500 ms sleep. The flag is set at once, but the worker keeps sleeping. FormClosing spends all 50 steps, which is 5 s of frozen window, and then lets the form close with scanFinished still false. About 1.5 s later the worker wakes, calls ReadIdentification on a device, and only then sees the flag and returns. A closing window can take no longer than 5 s, so the 6.5 s wait can outlast it.

The 2 s wait on the other interfaces reacts within about 100 ms. Even so, it is a polling loop written by hand to do something a wait handle does directly.

scanFinished is also set by hand at each of the four cancel exits and once at the end. If a call such as ReadIdentification throws, no path sets it. FormClosing then always burns the full 5 s, if the process is still alive at that point.

My plan is to replace the two flags with ManualResetEvent instances. cancelEvent is set by FormClosing. finishedEvent is set by the worker. Every pause in the worker becomes cancelEvent.WaitOne with the same number of milliseconds, and it returns early when WaitOne reports true. The 500 ms, 2000 ms and 6500 ms waits all end as soon as the event is set, and the hand-made twenty-step loop goes away. The plain checks before each slow step become WaitOne(0). FormClosing becomes cancelEvent.Set() followed by finishedEvent.WaitOne(5000). It keeps the same 5 s cap, but it returns the moment the worker signals instead of in 100 ms steps.

With the same interface 3 example, WaitOne(6500) returns true almost as soon as the window starts closing, and the worker returns without touching the device again. finishedEvent is set and FormClosing returns right away instead of after 5 s. For a row on interface -800760107 closed half a second into the 2 s wait, the old code noticed after the next 100 ms slice. The new code notices at once.

To set finishedEvent on every exit, including an exception, I split the worker in two. ScanEcus stays as the thread entry point and calls the scanning body inside try/finally, setting the event in the finally block. The body moves to a new private method, ScanRows. Its early exits become plain returns and no longer repeat the flag assignment. I could wrap the existing body in try/finally in place, but then the whole loop would need re-indenting and would be harder to review. An exception still escapes the thread after the finally runs, just as it does today. This change only makes sure the closing handler is not left waiting for it.

For the shared state I add one lock object. AppendLog concatenates and clears logShown inside the lock, and SetProgress writes progressValue inside it. The timer takes the lock once, reads and resets logShown, takes a snapshot of logText and progressValue, and then releases the lock before it touches any control. Keeping the control updates outside the lock means the worker never waits on a repaint. The lock also makes the text copy and the flag reset one step, so an append that lands between them can no longer be lost. I considered Interlocked or volatile fields, but logText and logShown must change together, which needs a lock. Once there is a lock, putting the integer under it costs nothing.

The final progress update changes from an increment to setting the row count. During the loop progressValue always ends at the last index, because SetProgress(i) runs before any continue. With the 16 rows the constructor adds, the increment gave 16 and scanTable.Rows.Count is also 16, so the bar fills exactly as before. Setting the count is also correct for an empty table. There the increment would have produced 1 against a Maximum of 0, and assigning that to the bar would throw. The comment there and the one in the constructor that talks about the "final increment" have to say this instead. The header comment also names the old flags and says ScanEcus does the per-row work, so it needs updating too.

The log text itself does not change. The header line, each unit's block and the closing line are built from the same resource strings in the same order, and AppendLog only moves the concatenation behind the lock. The timer still scrolls to the end after each copy, and the bar still only moves forward.

I do not dispose the two events in Dispose. After the 5 s limit the form may be disposed while the worker is still inside a device call. A disposed event would then throw ObjectDisposedException the next time the worker checks cancelEvent or sets finishedEvent. Leaving them to finalisation is the safer choice, and the comment on finishedEvent says so. The construction of the form is unchanged. The one caller I know of creates it inside a using block, and that keeps working with the same constructor.

One thing this does not fix is a call that is already blocking inside ReadIdentification, RunInit or SerialDevice4.Create. Those belong to the device layer and take no cancel signal, so the 5 s cap still guards against them. The FormClosing summary should say that only such a call can use up that time.

A test should close the form during the interface 3 wait and check that FormClosing returns well under 5 s and that no ReadIdentification follows the cancel. It should also run a full scan and check that progressValue ends at the row count. Finally it should make a device call throw and check that finishedEvent is still set, so a later close does not block.

@@ -1,11 +1,11 @@
 /*
  * Probes a fixed list of control units one by one on a worker thread and logs each one that
  * answers, while the form shows the log and a progress bar. The constructor fills scanTable with
- * one row per probe (name, interface text, address, init text) and starts ScanEcus. For each row,
- * ScanEcus builds a session with SerialDevice4.Create, reads its identification, looks the code up
- * in ConfigTables and appends a block to logText. The worker and the UI share plain fields: the
- * timer copies logText and progressValue into the controls every 800 ms, and FormClosing sets
- * cancelRequested and waits for scanFinished.
+ * one row per probe (name, interface text, address, init text) and starts ScanEcus, which runs
+ * ScanRows. For each row, ScanRows builds a session with SerialDevice4.Create, reads its
+ * identification, looks the code up in ConfigTables and appends a block to logText. The worker and
+ * the UI share fields under stateLock: the timer copies logText and progressValue into the
+ * controls every 800 ms, and FormClosing sets cancelEvent and waits on finishedEvent.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +28,13 @@
 	private ProgressBar progressBar;
 
 	/// <summary>
-	/// Built only by the worker thread; the timer copies it into logTextBox whenever logShown is
-	/// false.
+	/// Guards logText, logShown and progressValue, which the worker writes and the timer reads.
+	/// </summary>
+	private readonly object stateLock = new object();
+
+	/// <summary>
+	/// Built only by the worker thread through AppendLog; the timer copies it into logTextBox
+	/// whenever logShown is false.
 	/// </summary>
 	private string logText = string.Empty;
 
@@ -38,15 +43,17 @@
 	private DataTable scanTable = new DataTable();
 
 	/// <summary>
-	/// Set by FormClosing; the worker checks it before each slow step and stops.
-	/// </summary>
-	private bool cancelRequested;
-
-	/// <summary>
-	/// Set on every exit of ScanEcus, whether by cancel or at the end, so FormClosing can stop
-	/// waiting.
-	/// </summary>
-	private bool scanFinished;
+	/// Set by FormClosing; the worker checks it before each slow step and waits on it instead of
+	/// sleeping, so a cancel ends any pause at once.
+	/// </summary>
+	private readonly ManualResetEvent cancelEvent = new ManualResetEvent(false);
+
+	/// <summary>
+	/// Set when ScanEcus returns, whether by cancel, at the end or by an exception, so FormClosing
+	/// can stop waiting. Neither event is disposed with the form, because the worker may still be
+	/// running after FormClosing gives up.
+	/// </summary>
+	private readonly ManualResetEvent finishedEvent = new ManualResetEvent(false);
 
 	/// <summary>
 	/// Index of the row being probed; after a full pass it equals the row count, which fills the
@@ -81,8 +88,8 @@
 		scanTable.Rows.Add(ResourceCatalog.GetValue(ResourceStringTable.LoadString(-800756954)), ResourceStringTable.LoadString(-800760172), 0, string.Empty);
 		scanTable.Rows.Add(ResourceCatalog.GetValue(ResourceStringTable.LoadString(-800756976)), ResourceStringTable.LoadString(-800760199), 16, string.Empty);
 		scanTable.Rows.Add(ResourceCatalog.GetValue(ResourceStringTable.LoadString(-800756949)), ResourceStringTable.LoadString(-800760199), 32, string.Empty);
-		// With the 16 rows above, Maximum is 16, and ScanEcus reaches it only after its final
-		// increment.
+		// With the 16 rows above, Maximum is 16, and ScanRows reaches it only when it sets the row
+		// count at the end.
 		progressBar.Maximum = scanTable.Rows.Count;
 		progressBar.Value = 0;
 		// On interface 4 a failed connection test only warns; the scan still starts.
@@ -169,22 +176,55 @@
 		return value == null ? null : value.Replace("'", "''");
 	}
 
+	/// <summary>
+	/// Worker entry point; finishedEvent is set however ScanRows ends.
+	/// </summary>
 	private void ScanEcus()
+	{
+		try
+		{
+			ScanRows();
+		}
+		finally
+		{
+			finishedEvent.Set();
+		}
+	}
+
+	private void AppendLog(string text)
+	{
+		lock (stateLock)
+		{
+			logText = logText + text;
+			logShown = false;
+		}
+	}
+
+	private void SetProgress(int value)
+	{
+		lock (stateLock)
+		{
+			progressValue = value;
+		}
+	}
+
+	private void ScanRows()
 	{
 		if (AppSettings.InterfaceNumber() == 4)
 		{
 			// Runs the interface's init once before the loop, not once per row.
 			EcuSerialSession.RunInit(false);
 		}
-		Thread.Sleep(500);
-		logText = logText + ResourceStringTable.LoadString(-800776435) + Environment.NewLine + Environment.NewLine;
-		logShown = false;
+		if (cancelEvent.WaitOne(500))
+		{
+			return;
+		}
+		AppendLog(ResourceStringTable.LoadString(-800776435) + Environment.NewLine + Environment.NewLine);
 		ConfigTables tables = new ConfigTables();
 		for (int i = 0; i < scanTable.Rows.Count; i++)
 		{
-			if (cancelRequested)
-			{
-				scanFinished = true;
+			if (cancelEvent.WaitOne(0))
+			{
 				return;
 			}
 			// Reset on every row before the session is made.
@@ -213,43 +253,38 @@
 			string ecuName = (string)scanTable.Rows[i][ResourceStringTable.LoadString(-800756979)];
 			SerialDevice4 device = SerialDevice4.Create(protocol, initString, address, infoCommands, pollCommands);
 			// Set before the null check, so rows with no session class still move the bar.
-			progressValue = i;
+			SetProgress(i);
 			// Create returns null for an interface text it does not know, and the row is skipped
 			// silently.
 			if (device == null)
 			{
 				continue;
 			}
-			if (cancelRequested)
-			{
-				scanFinished = true;
+			if (cancelEvent.WaitOne(0))
+			{
 				return;
 			}
-			// For these three interfaces, waits 2 s in 20 steps of 100 ms, so a cancel is seen
-			// within about 100 ms.
+			// For these three interfaces, waits 2 s; a cancel ends the wait at once.
 			if (protocol == ResourceStringTable.LoadString(-800760107) || protocol == ResourceStringTable.LoadString(-800760172) || protocol == ResourceStringTable.LoadString(-800760199))
 			{
-				for (int j = 0; j < 20; j++)
+				if (cancelEvent.WaitOne(2000))
 				{
-					Thread.Sleep(100);
-					if (cancelRequested)
-					{
-						scanFinished = true;
-						return;
-					}
+					return;
 				}
 			}
 			if (AppSettings.InterfaceNumber() == 3)
 			{
-				// Interface 3 waits 6.5 seconds per answering unit and is not interruptible by cancel.
-				Thread.Sleep(6500);
+				// Interface 3 waits 6.5 seconds per answering unit; a cancel ends the wait at once.
+				if (cancelEvent.WaitOne(6500))
+				{
+					return;
+				}
 			}
 			// Runs Connect(null, true) on this thread, which sets the code that GetEcuCode
 			// returns.
 			device.ReadIdentification();
-			if (cancelRequested)
-			{
-				scanFinished = true;
+			if (cancelEvent.WaitOne(0))
+			{
 				return;
 			}
 			// An empty code means the unit did not answer, and nothing is logged for it.
@@ -271,15 +306,12 @@
 					description = (string)rows[0][ResourceStringTable.LoadString(-800756606)];
 				}
 			}
-			logText = logText + ecuName + Environment.NewLine + description + Environment.NewLine + ResourceStringTable.LoadString(-800776350) + device.GetEcuCode() + Environment.NewLine + Environment.NewLine;
-			logShown = false;
-		}
-		logText = logText + ResourceStringTable.LoadString(-800776333) + Environment.NewLine;
-		logShown = false;
-		// The last loop index is Rows.Count - 1, for example 15 of 16 rows, so this makes
-		// progressValue 16 and fills the bar.
-		progressValue++;
-		scanFinished = true;
+			AppendLog(ecuName + Environment.NewLine + description + Environment.NewLine + ResourceStringTable.LoadString(-800776350) + device.GetEcuCode() + Environment.NewLine + Environment.NewLine);
+		}
+		AppendLog(ResourceStringTable.LoadString(-800776333) + Environment.NewLine);
+		// The last loop index is Rows.Count - 1, for example 15 of 16 rows, so setting the row
+		// count makes progressValue 16 and fills the bar.
+		SetProgress(scanTable.Rows.Count);
 	}
 
 	/// <summary>
@@ -288,31 +320,40 @@
 	/// </summary>
 	private void RefreshTimer_Tick(object sender, EventArgs e)
 	{
-		if (!logShown)
-		{
-			logShown = true;
-			logTextBox.Text = logText;
+		string text = null;
+		int value;
+		// The snapshot is taken under the lock; the controls are updated outside it.
+		lock (stateLock)
+		{
+			if (!logShown)
+			{
+				logShown = true;
+				text = logText;
+			}
+			value = progressValue;
+		}
+		if (text != null)
+		{
+			logTextBox.Text = text;
 			logTextBox.SelectionStart = logTextBox.Text.Length;
 			logTextBox.ScrollToCaret();
 		}
 		// The bar only moves forward and never exceeds progressValue.
-		if (progressBar.Value < progressValue)
-		{
-			progressBar.Value = progressValue;
-		}
-	}
-
-	/// <summary>
-	/// Blocks the UI thread for up to 50 × 100 ms = 5 s waiting for the worker; after that the form
-	/// closes even if scanFinished is still false.
+		if (progressBar.Value < value)
+		{
+			progressBar.Value = value;
+		}
+	}
+
+	/// <summary>
+	/// Blocks the UI thread for up to 5 s waiting for the worker. Every pause in the worker ends as
+	/// soon as cancelEvent is set, so only a device call already in progress can use up that time;
+	/// after that the form closes even if finishedEvent is still unset.
 	/// </summary>
 	private void MainForm_FormClosing(object sender, FormClosingEventArgs e)
 	{
-		cancelRequested = true;
-		for (int remaining = 50; remaining > 0 && !scanFinished; remaining--)
-		{
-			Thread.Sleep(100);
-		}
+		cancelEvent.Set();
+		finishedEvent.WaitOne(5000);
 	}
 
 	/// <summary>
